Several interface captions say something other than what is meant. The template error reads "incorect" and "at last 1 section" in English, and in other languages it demands "up to" one section or "the last" one. The brace tool is called a strap, a support or a clamp in some languages. Smaller slips sit in the update prompt, image properties, image URL, numbered list and file type captions. Correct these so that users are told the right thing in their own language. Property names, ending punctuation and the captions that already read correctly must stay as they are.

These getters choose a literal by `lang` and return it, so whatever the literal says is what the user reads. Nothing afterwards repairs a bad word. The fault is therefore in the literals themselves, and the selection by language works as it should.

The template message is the most serious, because it states a rule. The English text is "Template is incorect. It must contain at last 1 section.", which has a spelling mistake and turns "at least" into "at last". That second slip has apparently spread. The two Chinese literals ask for the last section, the Arabic one says much the same, and the Turkish one says something like "must be in the last 1 section". The Portuguese text says "até 1 secção", meaning up to one, which reverses the limit.

Someone using Turkish who gets this error today cannot learn from it what to do. With `lang` set to `Languages.Turkish` the getter returns "Şablon yanlış. Son 1 bölümde olmalıdır."; it should return "Şablon yanlış. En az 1 bölüm içermelidir.", which says that at least one section is needed. For `Languages.English` the result becomes "Template is incorrect. It must contain at least 1 section." The same message needs only spelling or grammar care in German, Swedish, Czech and French, where the rule itself is already stated correctly.

The brace caption has a different cause. "Brace" is ambiguous in English, and several translations picked another sense or a wider one. Portuguese has "cinta", a strap; Brazilian has "suporte", a support; Turkish has "Köşebent", an angle bracket of the hardware kind; Georgian, Swedish and Norwegian name a fastener, a clamp and a hoop. The Arabic text reads as fixing the drawing in place. Ukrainian, Chinese, German and Hungarian are closer, but they name a bracket in general.

I can tell which sense is intended from the translations that got it right. Russian says "фигурную скобку", Japanese "波括弧", Italian "graffa", Polish "nawiasu klamrowego", and Dutch and French "accolade". All of them mean the curly brace, so I bring the others to that meaning and leave these alone. For `Languages.Brazilian` the caption goes from "Desenhar um suporte" to "Desenhar uma chave", which matches the Spanish "Dibujar una llave".

Portuguese and Brazilian still need different words here, "chaveta" and "chave", so the existing comment about their separate cases stays true. The Danish caption stays as it is as well. It is correct, with its quoted nickname for the curly brace, and two other parts of the program return exactly the same text, so changing it here would only create a difference.

The update prompt has three broken entries and one misspelling among otherwise usable ones. The Georgian sentence asks the user to tell us whether the update "decided" the problem, and its first verb is misspelled. The Czech one has "jeslti" and a half-English "updatem". The Arabic one does not hold together as a sentence. The Polish one only needs "rozwiązała" spelled properly and a comma, and I add "już" so that it says "already", as the English does.

The remaining captions need single words. The Japanese title for image properties says only "プロパティ", while its neighbours mention the image, and the Polish title speaks of several images where the others speak of one. The Arabic numbered list label uses a word for "counted" where it needs "numbered", and the German one has the outdated spelling "numerierte". The file type error has "Nieporawny" in Polish, which also says format where type is meant, and the Arabic adjective there means void in a legal sense. Dutch, Swedish and Norwegian write some compounds as separate or run-together words, as in "bestands type" and "BildURL".

I considered moving the count in the template message into a parameter, since the comment above the English case notes that every literal carries the number. That would not solve anything here: the words around the number are what is wrong, and they would need the same corrections. It would also change how the message is read by callers for a limit that has no sign of varying. Correcting the literals in place is smaller and fits the way the class already works.

The name `TemplateIsIncorectItMustContainAtLastOneSection` carries the same two mistakes as its English text. I leave it alone on purpose. Renaming it would break callers for something no user ever sees, and a second property with a better name would leave two ways to reach one message. A short comment beside the cases records that the name keeps its spelling, so that nobody takes it for an oversight.

Ending punctuation deserves a deliberate limit. The update prompt ends with a space and a colon in some languages and a bare colon in others, and a caller probably lays it out as it comes. Each corrected prompt keeps the ending it has now, so Polish and Czech still finish with " :" and Arabic with ":". The image URL captions keep their three dots for the same reason. Making the endings uniform is a separate decision and would hide the wording changes among many one-character ones.

Two side effects need checking. Some captions grow, for example German "Klammer zeichnen" to "Geschweifte Klammer zeichnen" and Hungarian "Zárójel rajzolása" to "Kapcsos zárójel rajzolása", so the place where the tool name appears should be looked at in those languages for clipping. Any code that compares a caption with a fixed string would also stop matching. That is unlikely for text meant to be displayed, but a search for the old wording settles it.

To keep the mistakes from returning, I want the two rules that were broken written next to the cases. One says that the brace caption must name the curly brace, and the other says that the template text must express a lower bound. Both can be checked by a translator who knows only their own language, and that is how the next language will most likely be added.

A test can pin the texts down by setting `lang` and reading the getters. I would assert the full English template message, then the Portuguese, Turkish and both Chinese versions, since those gave a wrong rule. For the brace tool I would assert Portuguese, Brazilian and Arabic, plus Danish to show that it has not moved. One more check should confirm that the Polish update prompt still ends in " :" and the Dutch image URL caption in "...". A speaker of each language should still read the new wording once, because a test can only confirm that the text is what I typed.

@@ -37,32 +37,35 @@
                     case Languages.English: return "Draw a brace";
                     case Languages.Spanish: return "Dibujar una llave";
                     case Languages.Russian: return "Нарисовать фигурную скобку";
-                    case Languages.Ukrainian: return "Намалювати дужку";
-                    case Languages.Portuguese: return "Desenhe uma cinta";
+                    // Each translation must name the curly brace, the { or } character. A word for
+                    // brackets in general, or for a strap, clamp or support, describes something
+                    // other than what the tool draws.
+                    case Languages.Ukrainian: return "Намалювати фігурну дужку";
+                    case Languages.Portuguese: return "Desenhar uma chaveta";
                     // Brazilian has its own case apart from Portuguese, and the two return
                     // different text. Removing either case sends that language to the English
                     // default, not to the other Portuguese case, because a switch has no fallback
                     // between cases.
-                    case Languages.Brazilian: return "Desenhar um suporte";
-                    case Languages.Chinese: return "画一个括号";
+                    case Languages.Brazilian: return "Desenhar uma chave";
+                    case Languages.Chinese: return "画一个大括号";
                     // ChineseTrad is likewise separate from Chinese, and each needs its own case
                     // for the same reason.
-                    case Languages.ChineseTrad: return "畫壹個括號";
+                    case Languages.ChineseTrad: return "畫一個大括號";
                     case Languages.Japanese: return "波括弧を描く";
-                    case Languages.Arabic: return "تثبيت الرسم";
+                    case Languages.Arabic: return "رسم قوس معقوف";
                     case Languages.Italian: return "Disegna una graffa";
-                    case Languages.German: return "Klammer zeichnen";
-                    case Languages.Turkish: return "Köşebent çiz";
-                    case Languages.Georgian: return "სამაგრი";
+                    case Languages.German: return "Geschweifte Klammer zeichnen";
+                    case Languages.Turkish: return "Süslü parantez çiz";
+                    case Languages.Georgian: return "ფიგურული ფრჩხილის დახატვა";
                     case Languages.Polish: return "Rysowanie nawiasu klamrowego";
                     // The parentheses and single quotes are part of the returned text. Any caller
                     // that formats or escapes the caption receives them unchanged.
                     case Languages.Danish: return "Tegn klamme ('Tuborg')";
-                    case Languages.Hungarian: return "Zárójel rajzolása";
+                    case Languages.Hungarian: return "Kapcsos zárójel rajzolása";
                     case Languages.Dutch: return "Teken een accolade";
-                    case Languages.Swedish: return "Rita en klämma";
+                    case Languages.Swedish: return "Rita en klammerparentes";
                     case Languages.Czech: return "Nakreslit složenou závorku";
-                    case Languages.Norwegian: return "Tegn en bøyle";
+                    case Languages.Norwegian: return "Tegn en krøllparentes";
                     case Languages.Vietnamese: return "Vẽ dấu ngoặc nhọn";
                     case Languages.Korean: return "중괄호 그리기";
                     case Languages.French: return "Dessine une accolade";
@@ -93,17 +96,17 @@
                     case Languages.Chinese: return "请核实更新是否解决了你的问题 :";
                     case Languages.ChineseTrad: return "請核實更新是否解決了你的問題 :";
                     case Languages.Japanese: return "アップデートで問題解決できるかをチェック :";
-                    case Languages.Arabic: return "تحقق مما اذا كان هناك تحديث سبق حل المشكلة:";
+                    case Languages.Arabic: return "تحقق مما إذا كان أحد التحديثات قد حل مشكلتك بالفعل:";
                     case Languages.Italian: return "Verifica se un aggiornamento ha già risolto il tuo problema :";
                     case Languages.German: return "Überprüfen Sie, ob ein Update das Problem bereits gelöst hat:";
                     case Languages.Turkish: return "Güncellemenin sorununuzu çözüp çözmediğini doğrulayınız :";
-                    case Languages.Georgian: return "გვითხრარით თუ გადაწყვიტა პროგრამის განახლებამ თქვენი პრობლემა :";
-                    case Languages.Polish: return "Sprawdź czy aktualizacja nie rozwiązala twojego problemu :";
+                    case Languages.Georgian: return "შეამოწმეთ, ხომ არ მოაგვარა განახლებამ თქვენი პრობლემა :";
+                    case Languages.Polish: return "Sprawdź, czy aktualizacja nie rozwiązała już twojego problemu :";
                     case Languages.Danish: return "Se om en opdatering allerede har løst problemet :";
                     case Languages.Hungarian: return "Ellenőrizd, hogy egy frissítés megoldotta-e már a problémádat :";
                     case Languages.Dutch: return "Controleer of er reeds een update beschikbaar is voor uw probleem :";
                     case Languages.Swedish: return "Kontrollera om en uppdatering redan har fixat ditt problem :";
-                    case Languages.Czech: return "Ověřit jeslti váš problém byl již updatem vyřešený :";
+                    case Languages.Czech: return "Ověřit, jestli váš problém již nevyřešila aktualizace :";
                     case Languages.Norwegian: return "Kontroller om en oppdatering allerede har løst problemet :";
                     case Languages.Vietnamese: return "Kiểm tra xem bản cập nhật đã khắc phục vấn đề của bạn chưa:";
                     case Languages.Korean: return "업데이트로 문제가 이미 해결되었는지 확인하세요:";
@@ -128,30 +131,33 @@
                     // The required count of 1 is written into each literal, and there is no
                     // placeholder for a caller to fill. Changing the rule's number therefore means
                     // editing every case by hand.
-                    case Languages.English: return "Template is incorect. It must contain at last 1 section.";
+                    case Languages.English: return "Template is incorrect. It must contain at least 1 section.";
+                    // The count is a lower bound, so every translation must say "at least". A
+                    // phrase meaning "up to" or "the last" states a different rule. The property
+                    // name keeps its own spelling because callers read the text by that name.
                     case Languages.Spanish: return "La plantilla es incorrecta. Ha de contener al menos 1 sección.";
                     case Languages.Russian: return "Неверный шаблон. Он должен иметь хотя бы 1 секцию.";
                     case Languages.Ukrainian: return "Хибний шаблон. Він повинен мати щонайменше 1 секцію.";
-                    case Languages.Portuguese: return "Modelo está incorreto. Deve conter até 1 secção.";
+                    case Languages.Portuguese: return "O modelo está incorreto. Deve conter pelo menos 1 secção.";
                     case Languages.Brazilian: return "Modelo incorreto. Ele deve conter pelo menos uma seção.";
-                    case Languages.Chinese: return "模板错误. 它必须包含最后一段.";
-                    case Languages.ChineseTrad: return "模板錯誤. 它必須包含最後壹段.";
+                    case Languages.Chinese: return "模板错误. 它必须至少包含 1 个部分.";
+                    case Languages.ChineseTrad: return "模板錯誤. 它必須至少包含 1 個部分.";
                     case Languages.Japanese: return "テンプレートが正しくありません。セクションが1つは必要です。";
-                    case Languages.Arabic: return "الطبعة خاطئة. هو يجب ان يحتوي اخر قسم 1.";
+                    case Languages.Arabic: return "القالب غير صحيح. يجب أن يحتوي على قسم واحد على الأقل.";
                     case Languages.Italian: return "Il template non è corretto. Deve contenere almeno una sezione.";
-                    case Languages.German: return "Vorlage ist nicht korrekt. Sie muss wenigsten 1 Bereich enthalten.";
-                    case Languages.Turkish: return "Şablon yanlış. Son 1 bölümde olmalıdır.";
+                    case Languages.German: return "Vorlage ist nicht korrekt. Sie muss wenigstens 1 Bereich enthalten.";
+                    case Languages.Turkish: return "Şablon yanlış. En az 1 bölüm içermelidir.";
                     case Languages.Georgian: return "შაბლონი არასწორია. იგი უნდა შეიცავდეს მინიმუმ ერთ მონაკვეთს.";
                     case Languages.Polish: return "Szablon jest niepoprawny. Musi zawierać minimum 1 sekcję.";
                     case Languages.Danish: return "Skabelonen er forkert. Den skal indeholde mindst 1 sektion.";
                     case Languages.Hungarian: return "A sablon helytelen. Legalább egy szekciót tartalmaznia kell.";
                     case Languages.Dutch: return "Template is niet goed. Het moet tenminste 1 sectie bevatten.";
-                    case Languages.Swedish: return "Mall är felaktig. Det måste innehålla minst 1 avsnitt.";
-                    case Languages.Czech: return "Šablona je neplatná. Musí obsahovat alespon jednu sekci.";
+                    case Languages.Swedish: return "Mallen är felaktig. Den måste innehålla minst 1 avsnitt.";
+                    case Languages.Czech: return "Šablona je neplatná. Musí obsahovat alespoň jednu sekci.";
                     case Languages.Norwegian: return "Malen er feil. Den må inneholde minst 1 avsnitt.";
                     case Languages.Vietnamese: return "Mẫu không hợp lệ. Mẫu phải chứa ít nhất 1 phần.";
                     case Languages.Korean: return "템플릿이 올바르지 않습니다. 섹션이 하나 이상 있어야 합니다.";
-                    case Languages.French: return "Le template est incorrecte. Il doit contenir au moins 1 section.";
+                    case Languages.French: return "Le template est incorrect. Il doit contenir au moins 1 section.";
                 }
             }
         }
@@ -177,16 +183,16 @@
                     case Languages.Brazilian: return "Propriedades da Imagem";
                     case Languages.Chinese: return "图像属性";
                     case Languages.ChineseTrad: return "圖像屬性";
-                    case Languages.Japanese: return "プロパティ";
+                    case Languages.Japanese: return "画像のプロパティ";
                     case Languages.Arabic: return "خصائص الصورة";
                     case Languages.Italian: return "Proprietà immagine";
                     case Languages.German: return "Bildeigenschaften";
                     case Languages.Turkish: return "Resim Özellikleri";
                     case Languages.Georgian: return "სურათის თვისებები";
-                    case Languages.Polish: return "Właściwości obrazów";
+                    case Languages.Polish: return "Właściwości obrazu";
                     case Languages.Danish: return "Billedegenskaber";
                     case Languages.Hungarian: return "Képtulajdonságok";
-                    case Languages.Dutch: return "Beeld eigenschappen";
+                    case Languages.Dutch: return "Beeldeigenschappen";
                     case Languages.Swedish: return "Bildegenskaper";
                     case Languages.Czech: return "Vlastnosti obrázku";
                     case Languages.Norwegian: return "Bildeegenskaper";
@@ -315,10 +321,10 @@
                     case Languages.Polish: return "Adres url obrazu...";
                     case Languages.Danish: return "Billedadresse...";
                     case Languages.Hungarian: return "Kép URL...";
-                    case Languages.Dutch: return "Beeld URL...";
-                    case Languages.Swedish: return "BildURL...";
+                    case Languages.Dutch: return "Beeld-URL...";
+                    case Languages.Swedish: return "Bild-URL...";
                     case Languages.Czech: return "URL obrázku...";
-                    case Languages.Norwegian: return "Bilde URL...";
+                    case Languages.Norwegian: return "Bilde-URL...";
                     case Languages.Vietnamese: return "URL ảnh...";
                     case Languages.Korean: return "이미지 URL...";
                 }
@@ -346,9 +352,9 @@
                     case Languages.Chinese: return "给顺序列表添加描述:";
                     case Languages.ChineseTrad: return "給順序列表添加描述:";
                     case Languages.Japanese: return "番号のついたリストの説明";
-                    case Languages.Arabic: return "وصف للقائمة المعدودة:";
+                    case Languages.Arabic: return "وصف للقائمة المرقمة:";
                     case Languages.Italian: return "Descrizione della lista numerata:";
-                    case Languages.German: return "Beschreibung für numerierte Liste:";
+                    case Languages.German: return "Beschreibung für nummerierte Liste:";
                     // Turkish puts a space before the colon, as French does. Literal widths and
                     // punctuation therefore vary, and no shared formatting is applied to them.
                     case Languages.Turkish: return "Numaralı liste için açıklama :";
@@ -391,15 +397,15 @@
                     case Languages.Chinese: return "文件类型无效";
                     case Languages.ChineseTrad: return "檔案類型無效";
                     case Languages.Japanese: return "ファイルの種類が無効です";
-                    case Languages.Arabic: return "نوع الملف باطل";
+                    case Languages.Arabic: return "نوع الملف غير صالح";
                     case Languages.Italian: return "Tipo di file invalido";
                     case Languages.German: return "Ungültiger Dateityp";
                     case Languages.Turkish: return "Geçersiz dosya türü";
                     case Languages.Georgian: return "ფაილის სახეობა არასწორია";
-                    case Languages.Polish: return "Nieporawny format pliku";
+                    case Languages.Polish: return "Nieprawidłowy typ pliku";
                     case Languages.Danish: return "Ugyldig filtype";
                     case Languages.Hungarian: return "Érvénytelen fájltípus";
-                    case Languages.Dutch: return "Ongeldig bestands type";
+                    case Languages.Dutch: return "Ongeldig bestandstype";
                     case Languages.Swedish: return "Ogiltig filtyp";
                     case Languages.Czech: return "Neplatný druh souboru";
                     // Norwegian and Danish happen to return the same text. Each still needs its
